Only the token call copes with the proxy's rate limiting today. The lock calls (acquire, status and release, in both their throwing and Safe forms) give up on the first 429. A sync that briefly hits the limit therefore reports a lock error or failure even though waiting a few seconds would have worked. The token retry also ignores any Retry-After hint from the proxy and always waits 2 and then 4 seconds.

Lock calls should ride out a short 429 the way the token call does. Any wait the proxy asks for should be honoured, within a sensible cap. When the limit persists, results and messages should stay what callers get today.

Right now GetAccessTokenAsync is the only method in the class with a retry loop. It allows at most three requests. A 429 bumps retryCount and waits 2^retryCount seconds, so 2 seconds after the first 429 and 4 after the second. A third 429 throws "Failed to get access token: TooManyRequests after 3 retries" with the body attached. A 400 whose body mentions "bearer" uses the same counter and the same waits.

The five lock methods work differently. Each builds one HttpRequestMessage, adds the Bearer header, sends it once and reacts to whatever status comes back. A 429 on AcquireLockAsync throws "Failed to acquire lock: TooManyRequests". AcquireLockSafeAsync and ReleaseLockSafeAsync return Error with "HTTP 429: " plus the body. GetLockStatusSafeAsync returns Success false with that same text. The sync service probably calls GetLockStatusSafeAsync, AcquireLockSafeAsync and ReleaseLockSafeAsync in quick succession around each run, so these are exactly the calls likely to meet the proxy's rate limit. A transient limit then looks like a failed lock flow.

The second weakness is in the token retry. The wait is always computed from the retry count. If the proxy sends a Retry-After header, it is telling us how long the limit lasts. Waiting 2 seconds when the proxy asked for 10 simply burns one of the three attempts.

I want a single private send routine for the lock endpoints. It takes the HTTP method and the path, builds a fresh request with the connection token on every attempt, and sends it. If the answer is 429 and attempts remain, it disposes that response, waits, and tries again. Otherwise it returns the response unchanged. The constraint I care about is that after the last attempt the routine returns the final 429 response itself rather than throwing. Each lock method then treats it exactly as it treats a 429 today. AcquireLockAsync still throws "Failed to acquire lock: TooManyRequests" wrapped in "Error acquiring lock: ". The Safe methods still produce "HTTP 429: " plus the body, which they read from that final response. The only thing a caller can notice is that the failure now arrives after the retries, or that a success arrives where a failure used to.

I considered moving GetAccessTokenAsync onto the same routine and decided against it. Its loop also retries bearer-related 400s on the shared counter and throws messages that mention the retry count. Folding that into a generic helper would either change those messages or need special cases that make the helper harder to read. The token loop keeps its structure. It takes its limit from the same constant as the lock routine, so both allow three requests. Its 429 branch gets its wait from the same delay calculation.

The delay calculation is the second small helper. It receives the 429 response and the retry count. If the Retry-After header carries a delta, that is the wait. If it carries a date, the wait is that date minus the current UTC time, and a date already in the past gives zero so we do not sleep for a negative span. A hinted wait is capped at 30 seconds so that an unexpectedly large header cannot hang a sync. Without a header the wait is 2^retryCount seconds, which keeps today's 2 and 4 seconds exactly. In the lock routine I count attempts after each send, so the first 429 passes 1 and waits 2 seconds, the second passes 2 and waits 4. That matches the token loop's numbering.

The bearer-400 branch of the token loop deliberately keeps its own Math.Pow wait and ignores Retry-After. A header there would be unusual, and the task is about rate limiting, not changing how that branch behaves. Its comment currently says the two branches follow "the same 2 s and 4 s waits". That is no longer guaranteed once the 429 side can follow a header, so the comment needs rewording. The comment above the 429 wait also describes a fixed doubling with "six seconds of waiting", and it needs to mention the header and the cap instead.

Here is an example. Suppose the proxy answers the acquire endpoint with 429, then 429, then 200 with a body whose status is something other than "locked". Today AcquireLockSafeAsync returns Status Error with Error "HTTP 429: " and the first body, after a single request. With the change it sends the first request and waits 2 seconds. It sends again and waits 4 seconds. The third request gets the 200, and the method returns Acquired with the instance id and timestamp from the body. If instead all three answers are 429, the result is Error "HTTP 429: " plus the third body, so the text looks the same as today.

Now the token side. Suppose the first response is a 429 with "Retry-After: 10". Today the loop waits 2 seconds and probably hits the limit again. After the change it waits 10 seconds before the second request. With "Retry-After: 120" it waits the capped 30 seconds. With no header it waits 2 seconds, the same as now.

A 409 from acquire or release is not a 429, so the routine returns it on the first attempt. AcquireLockAsync still maps it to status "locked", and the Safe variants still read its body as before. A 401 is likewise returned immediately and not retried, which is right because retrying a revoked token gains nothing. Transport exceptions from SendAsync propagate out of the routine unchanged, so each method's catch still wraps or reports them exactly as now. Task.Delay cannot throw here because no cancellation token is involved.

Disposing the intermediate 429 responses matters because nobody else will ever touch them. The final response is handed back undisposed, as every method already receives it today. I am not adding disposal of the final responses, since that is a separate concern from this task.

Callers will see longer worst-case durations. A lock call that used to fail at once may now take up to 6 seconds in backoff. With Retry-After it may take up to two 30-second waits. The sync service creates a fresh HttpClient for each proxy instance with the default timeout, and that timeout applies per request, not across the waits. A fresh request per attempt also means a slow retry cannot trip the previous one's timeout. The class header comment should state the retry behaviour, because it currently describes only the throwing and Safe error handling.

Tests should pin several cases, using a stub HttpMessageHandler. A sequence of 429, 429, 200 on each lock endpoint should yield three requests and a success result. Three 429s should yield three requests and today's exact messages: "HTTP 429: body" for the Safe methods and the wrapped "TooManyRequests" for AcquireLockAsync and GetLockStatusAsync. A 409 or 401 should yield exactly one request. Each attempt must carry the Bearer header, which proves the request is rebuilt rather than resent. For the delay helper, a delta of 5 seconds gives 5, a delta of 120 gives 30, a past date gives zero, and no header with retry counts 1 and 2 gives 2 and 4 seconds.

@@ -4,7 +4,9 @@
  * AcquireLockAsync and GetLockStatusAsync throw on failure and wrap every error in an outer
  * Exception with a prefixed message. The Safe methods catch everything instead and report the
  * outcome through a result object. Each call builds its own request, so the methods need no
- * particular order between them.
+ * particular order between them. Every endpoint retries a 429 for up to three requests in total,
+ * waiting as long as the proxy's Retry-After header asks (capped) or, without one, 2 and then 4
+ * seconds. A 429 that persists after the last request is reported exactly like any other status.
  */
 using Newtonsoft.Json;
 using PriteNix.bitrix24.Models;
@@ -24,6 +26,10 @@
         private TokenResponse? _cachedToken;
         private DateTime _tokenCacheTime = DateTime.MinValue;
         private readonly TimeSpan _cacheValidDuration = TimeSpan.FromMinutes(5);
+        // Total number of requests made for one call while the proxy keeps answering 429.
+        private const int MaxRateLimitAttempts = 3;
+        // Upper bound on a wait taken from a Retry-After header, so a large hint cannot stall a sync.
+        private static readonly TimeSpan MaxRetryAfterWait = TimeSpan.FromSeconds(30);
 
         public Bitrix24ProxyService(HttpClient httpClient, string proxyUrl, string connectionToken)
         {
@@ -40,7 +46,7 @@
             {
                 // Only 429 responses, and 400 responses whose body mentions the bearer token, are
                 // retried. Every other failure throws on the first response.
-                var maxRetries = 3;
+                var maxRetries = MaxRateLimitAttempts;
                 var retryCount = 0;
 
                 while (retryCount < maxRetries)
@@ -78,11 +84,11 @@
                         {
                             throw new Exception($"Failed to get access token: TooManyRequests after {maxRetries} retries. Response: {responseContent}");
                         }
-                        // The backoff doubles with each retry. The first 429 waits 2 seconds, the
-                        // second waits 4, and the third throws, so there are at most three
-                        // requests and six seconds of waiting.
-                        var waitTime = (int)Math.Pow(2, retryCount);
-                        await Task.Delay(TimeSpan.FromSeconds(waitTime));
+                        // The wait follows the proxy's Retry-After header when it sends one,
+                        // capped at MaxRetryAfterWait. Without it the backoff doubles with each
+                        // retry: the first 429 waits 2 seconds, the second waits 4, and the third
+                        // throws, so there are at most three requests.
+                        await Task.Delay(GetRetryDelay(response, retryCount));
                         continue;
                     }
                     else if (response.StatusCode == HttpStatusCode.Unauthorized)
@@ -96,7 +102,8 @@
                         {
                             // This branch shares retryCount with the 429 branch. A mix of rate
                             // limits and bearer-related 400s therefore counts toward the same
-                            // three-request cap and follows the same 2 s and 4 s waits.
+                            // three-request cap. A 400 always waits 2 s and then 4 s, because a
+                            // Retry-After header is only honoured for 429 responses.
                             retryCount++;
                             if (retryCount >= maxRetries)
                             {
@@ -133,10 +140,9 @@
         {
             try
             {
-                var request = new HttpRequestMessage(HttpMethod.Post, $"{_proxyUrl}/lock/acquire");
-                request.Headers.Add("Authorization", $"Bearer {_connectionToken}");
-
-                var response = await _httpClient.SendAsync(request);
+                // A 429 is retried inside the send. One that persists after the last attempt
+                // falls through to the generic failure below.
+                var response = await SendWithRateLimitRetryAsync(HttpMethod.Post, "/lock/acquire");
 
                 if (!response.IsSuccessStatusCode)
                 {
@@ -165,10 +171,7 @@
         {
             try
             {
-                var request = new HttpRequestMessage(HttpMethod.Get, $"{_proxyUrl}/lock/status");
-                request.Headers.Add("Authorization", $"Bearer {_connectionToken}");
-
-                var response = await _httpClient.SendAsync(request);
+                var response = await SendWithRateLimitRetryAsync(HttpMethod.Get, "/lock/status");
 
                 if (!response.IsSuccessStatusCode)
                 {
@@ -196,10 +199,8 @@
         {
             try
             {
-                var request = new HttpRequestMessage(HttpMethod.Post, $"{_proxyUrl}/lock/acquire");
-                request.Headers.Add("Authorization", $"Bearer {_connectionToken}");
-
-                var response = await _httpClient.SendAsync(request);
+                // Transient 429s are retried before this method looks at the response.
+                var response = await SendWithRateLimitRetryAsync(HttpMethod.Post, "/lock/acquire");
                 // The body is read before the status is checked, so the Unauthorized and Error
                 // results below can carry the proxy's text.
                 var content = await response.Content.ReadAsStringAsync();
@@ -240,10 +241,7 @@
         {
             try
             {
-                var request = new HttpRequestMessage(HttpMethod.Get, $"{_proxyUrl}/lock/status");
-                request.Headers.Add("Authorization", $"Bearer {_connectionToken}");
-
-                var response = await _httpClient.SendAsync(request);
+                var response = await SendWithRateLimitRetryAsync(HttpMethod.Get, "/lock/status");
                 var content = await response.Content.ReadAsStringAsync();
 
                 if (!response.IsSuccessStatusCode)
@@ -280,10 +278,7 @@
         {
             try
             {
-                var request = new HttpRequestMessage(HttpMethod.Post, $"{_proxyUrl}/lock/release");
-                request.Headers.Add("Authorization", $"Bearer {_connectionToken}");
-
-                var response = await _httpClient.SendAsync(request);
+                var response = await SendWithRateLimitRetryAsync(HttpMethod.Post, "/lock/release");
                 var content = await response.Content.ReadAsStringAsync();
 
                 if (response.IsSuccessStatusCode || response.StatusCode == HttpStatusCode.Conflict)
@@ -312,5 +307,69 @@
                 return new LockOperationResult { Status = LockFlowStatus.Error, Error = ex.Message };
             }
         }
+
+        /// <summary>
+        /// Sends a request to the given proxy path with the connection token and retries it while
+        /// the proxy answers 429, for at most MaxRateLimitAttempts requests. A new request message
+        /// is built for every attempt. After the last attempt the 429 response itself is returned,
+        /// so callers report it exactly as they report any other status. Other statuses, including
+        /// 401 and 409, are returned on the first attempt, and transport exceptions propagate.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendWithRateLimitRetryAsync(HttpMethod method, string path)
+        {
+            var attempt = 0;
+
+            while (true)
+            {
+                var request = new HttpRequestMessage(method, $"{_proxyUrl}{path}");
+                request.Headers.Add("Authorization", $"Bearer {_connectionToken}");
+
+                var response = await _httpClient.SendAsync(request);
+                attempt++;
+
+                if (response.StatusCode != HttpStatusCode.TooManyRequests || attempt >= MaxRateLimitAttempts)
+                {
+                    return response;
+                }
+
+                // The rate-limited response is not handed to anyone, so it is released here
+                // before waiting for the next attempt.
+                var delay = GetRetryDelay(response, attempt);
+                response.Dispose();
+                await Task.Delay(delay);
+            }
+        }
+
+        /// <summary>
+        /// Works out how long to wait after a rate-limited response. A Retry-After header from the
+        /// proxy wins, given either as seconds or as a date, and is capped at MaxRetryAfterWait; a
+        /// date already in the past gives no wait. Without the header the wait doubles per retry:
+        /// 2 seconds after the first, 4 after the second.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(HttpResponseMessage response, int retryCount)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            TimeSpan? hinted = null;
+
+            if (retryAfter?.Delta is TimeSpan delta)
+            {
+                hinted = delta;
+            }
+            else if (retryAfter?.Date is DateTimeOffset date)
+            {
+                hinted = date - DateTimeOffset.UtcNow;
+            }
+
+            if (hinted.HasValue)
+            {
+                if (hinted.Value < TimeSpan.Zero)
+                {
+                    return TimeSpan.Zero;
+                }
+                return hinted.Value > MaxRetryAfterWait ? MaxRetryAfterWait : hinted.Value;
+            }
+
+            return TimeSpan.FromSeconds(Math.Pow(2, retryCount));
+        }
     }
 }
